Selecting an animation frame always redraws the last opened window and the shell view, on both execute and undo. When the selection is only one step of a grouped command, that redraw is wasted work and happens while the group is half applied. Let whoever builds the command choose to leave the views alone, with the selection still set and restored as usual. The choice must survive copying and cloning. If such a command takes over the original address of one that does redraw, it must redraw too, so that undo leaves nothing stale. Existing callers keep today's behaviour.

Execute does two jobs in one go. It writes the new address into SelAnimFrameAddr, then it calls UpdateControls on the last opened window and Refresh on the last opened shell view. InvExecute does the same with the stored original address. Nothing in the command lets its builder ask for the first job without the second.

That suits a command that stands alone, because somebody has to bring the views up to date after the selection moves. It suits a group less well. The program does build this command inside a MultiCommand2 next to a SelectAnimPointAction, for instance when pasting an animation for a strip. There the frame step redraws everything even though other steps may still be waiting to run.

The cost is not only time. A redraw in the middle of a group shows the views a model in which some steps have been applied and others have not. Whether that ever flickers or trips up a control depends on the window code, which I would have to check, but a step that can stay quiet removes the question for whoever assembles the group.

So the need is a per-instance choice that defaults to redrawing. I add a boolean field that starts as true, and a second constructor that takes the address and the choice. The existing one-argument constructor forwards to it with true, and the parameterless one relies on the field's initial value. Every present construction therefore still compiles and still redraws exactly as it does now.

I considered adding a default value to the existing constructor's signature. It would work for source callers, but a separate overload leaves the one-argument constructor in place as it is, and it gives me somewhere to document when passing false is appropriate. I also considered having the command detect that it is part of a group. It holds no link to any parent, so that would mean reaching into other types for something the builder already knows.

Execute and InvExecute carry the same window and shell view code twice. Putting a condition in both copies invites them to drift apart, and a command that redraws on execute but not on undo would be an irritating bug. I move the shared tail into one private method that checks the choice first and then makes the same two null-conditional calls in the same order: window first, shell view second. A missing window or shell view is still skipped.

Take a command built with new StripFrameKey(2, 0). Today Execute sets SelAnimFrameAddr to that key, and with both views open it calls UpdateControls once and Refresh once. Afterwards the one-argument form does precisely the same. Built with false as the second argument, it sets SelAnimFrameAddr to the same key and makes neither call. Undo mirrors this: the remembered address goes back in both cases, and only the redraw differs.

Copy needs attention because it calls Clear before reading from the source. Clear has to return the choice to true, in keeping with putting the addresses back to Unassigned, and Copy then has to read it from the source. If I forgot the second half, a copy of a quiet command would silently start redrawing. Clone is covered as well, since the file's header describes it as an empty instance that Copy fills.

CopyOrigValue is the less obvious place. It accepts any command whose TypeName matches, so a quiet command can take over the original address of one that redraws. Suppose the first command moves the selection from frame 0 to frame 1 and redraws, and a quiet one then moves it to frame 2 and absorbs the first. Undoing the survivor jumps from 2 back to 0, which covers the step that was supposed to redraw. Staying quiet would leave the views showing a frame that is no longer selected.

I therefore let the surviving command redraw if either of the two did. The price is that redoing it may redraw once more than strictly needed, which is harmless, whereas one redraw too few leaves something wrong on screen. Refusing the merge when the choices differ is the alternative, but that would alter how many undo steps the user gets, and the choice is about drawing, not about history. When CompareProperty rejects the other command, the method still returns false before touching anything.

For commands built the present way this rule changes nothing, because both sides are true and the result is true. Two quiet commands merge into a quiet one, which is right as long as the surrounding group takes care of the views. That duty moves to the caller who passes false, and the constructor's comment says so in plain words, because it is the one way to misuse the option.

Several comments would otherwise go stale. The header says that Execute and InvExecute always refresh and that Copy fills both addresses, the note in Copy mentions only the addresses, and the one in CopyOrigValue says that only the original address is taken. I bring each into line with the new behaviour. I leave the callers alone: switching a group over to the quiet form needs a look at whether its other steps redraw, and that is a decision for each call site.

Tests should pin down both directions. With a window and a shell view present, a default command triggers one update of each on Execute and one on InvExecute, while a quiet command triggers none and still moves SelAnimFrameAddr to the new address and back. A copy and a clone of a quiet command stay quiet, and Clear makes the command redraw again. For CopyOrigValue, quiet absorbing redrawing ends up redrawing, quiet absorbing quiet stays quiet, and redrawing absorbing quiet keeps redrawing.

@@ -1,10 +1,11 @@
 /*
  * An undoable command that sets the view model's selected animation frame address.
  * RememberOrigValue must capture the current address before Execute runs so that InvExecute can
- * put it back. Execute and InvExecute each write the address and then refresh the last opened
- * window and shell view when they exist. Clone builds an empty instance and Copy fills both stored
- * addresses. CopyOrigValue lets one command take over another's original address when their
- * TypeName matches, and returns false otherwise.
+ * put it back. Execute and InvExecute each write the address and then, unless the command was built
+ * to leave the views alone, refresh the last opened window and shell view when they exist. Clone
+ * builds an empty instance and Copy fills both stored addresses and the refresh choice.
+ * CopyOrigValue lets one command take over another's original address when their TypeName matches,
+ * and returns false otherwise. After a takeover the command refreshes if either of the two did.
  */
 using FenbeRa.SystemUtils;
 using FenbeRa.Xml;
@@ -21,10 +22,23 @@
     /// Unassigned.
     /// </summary>
     private StripFrameKey _origFrameAddr = StripFrameKey.Unassigned;
+    /// <summary>
+    /// Whether Execute and InvExecute refresh the open views after writing the address.
+    /// </summary>
+    private bool _refreshViews = true;
 
     // Constructor
     public SelectAnimFrameAction() : base() { }
-    public SelectAnimFrameAction(StripFrameKey aSelFrameAddr) { _newFrameAddr = aSelFrameAddr; }
+    public SelectAnimFrameAction(StripFrameKey aSelFrameAddr) : this(aSelFrameAddr, true) { }
+    /// <summary>
+    /// Pass false for aRefreshViews when the command is one step of a group and something else in
+    /// that group brings the views up to date, both when it is executed and when it is undone.
+    /// </summary>
+    public SelectAnimFrameAction(StripFrameKey aSelFrameAddr, bool aRefreshViews)
+    {
+        _newFrameAddr = aSelFrameAddr;
+        _refreshViews = aRefreshViews;
+    }
 
     // *************************************************
     // properties
@@ -47,18 +61,20 @@
     {
         _newFrameAddr = StripFrameKey.Unassigned;
         _origFrameAddr = StripFrameKey.Unassigned;
+        _refreshViews = true;
     }
 
     public override void Copy(CommandBase2 aSrc)
     {
         Clear();
 
-        // Copy expects aSrc to be a SelectAnimFrameAction, because both addresses are read from it
-        // directly.
+        // Copy expects aSrc to be a SelectAnimFrameAction, because both addresses and the refresh
+        // choice are read from it directly.
         var pSrc = aSrc as SelectAnimFrameAction;
 
         _newFrameAddr = pSrc._newFrameAddr;
         _origFrameAddr = pSrc._origFrameAddr;
+        _refreshViews = pSrc._refreshViews;
     }
 
     public override CommandBase2 Clone()
@@ -74,23 +90,29 @@
     {
         aData.SelAnimFrameAddr = _newFrameAddr;
 
-        var pWin = aData.LastOpenedWindow;
-        // Both refreshes use null-conditional calls, so a missing window or shell view is simply
-        // skipped.
-        pWin?.UpdateControls();
-
-        // Also update the new shell view if it exists
-        var pShellView = aData.LastOpenedShellView;
-        pShellView?.Refresh();
+        RefreshOpenViews(aData);
     }
 
     public override void InvExecute(MainViewModel aData)
     {
-        // Restores the address captured by RememberOrigValue, then refreshes the same views as
-        // Execute.
+        // Restores the address captured by RememberOrigValue, then treats the views the same way
+        // as Execute.
         aData.SelAnimFrameAddr = _origFrameAddr;
 
+        RefreshOpenViews(aData);
+    }
+
+    /// <summary>
+    /// Brings the last opened window and shell view up to date, unless the command was built to
+    /// leave them alone.
+    /// </summary>
+    private void RefreshOpenViews(MainViewModel aData)
+    {
+        if (!_refreshViews) return;
+
         var pWin = aData.LastOpenedWindow;
+        // Both refreshes use null-conditional calls, so a missing window or shell view is simply
+        // skipped.
         pWin?.UpdateControls();
 
         // Also update the new shell view if it exists
@@ -105,13 +127,16 @@
 
     public override bool CopyOrigValue(CommandBase2 aSrc)
     {
-        // CompareProperty checks only TypeName, so any SelectAnimFrame command qualifies; only the
+        // CompareProperty checks only TypeName, so any SelectAnimFrame command qualifies; the
         // original address is taken, and this command's new address is kept.
         if (!CompareProperty(aSrc)) return false;
 
         var pSrc = aSrc as SelectAnimFrameAction;
 
         _origFrameAddr = pSrc._origFrameAddr;
+        // Undoing this command now also undoes aSrc's step, so the views must be refreshed if
+        // aSrc would have refreshed them.
+        _refreshViews = _refreshViews || pSrc._refreshViews;
 
         return true;
     }
